Every bookshelf row draws the same separator: one unit high, light gray, from edge to edge. A page cannot leave it off under the last row, pick a colour that suits a row's own background, or start it under the title instead of under the icon.

Let a page choose all three for each cell, either fixed or bound to the row's item. An indented separator should start where the title text starts, whether or not that row shows its icon. A row with no colour of its own gets light gray. Cells that ask for nothing must look as they do today.

The separator is a BoxView built in the constructor with HeightRequest 1, VerticalOptions End and BackgroundColor Color.LightGray. It lives in a local variable, goes into the grid after RowStack, and nothing keeps a reference to it. Once the constructor returns, a page has no supported handle on it. The only way in is to dig through the grid's children, which ties the page to the cell's inner layout.

That matters because the rest of the row varies by item. The header comment says BackgroundColour comes from each row's binding context, so a row can be dark or tinted while its line stays light gray. On a pale gray row the line nearly vanishes, and on a dark one it is the brightest thing there. A list that wants no line under its last item, or a line that begins under the text, cannot have either.

I want three independent choices on the cell: whether the line shows, what colour it is, and whether it is indented. They should be bindable properties, as RowStack's neighbour RightIcon is, because a template can then give a constant or bind to the item. Their defaults are visible, light gray and not indented, which is exactly what the constructor produces now.

For the indent I considered a plain number. It would be simpler here but would push the arithmetic onto every page: the icon width, the stack's spacing and the title's left margin. The margin is a bare 20 inside the label's initialiser, so a page would have to copy it and would drift when it changed. A yes-or-no option lets the cell do the sum from values it already owns. For that I give the 20 a name and use it both in the label's margin and in the sum.

The sum depends on the icon. ShowIcon is among the values read from the row's context, and a StackLayout gives no room to an invisible child, so the title slides left when the icon is hidden. A fixed indent would then start well to the right of the text. The calculation therefore asks the icon whether it is visible, and has to run again when the answer changes. That is why iconView becomes a field, and why I listen to its PropertyChanged event for IsVisibleProperty only.

Take a row with its icon visible and the indent on. Today the line has no margin and starts at 0. Under the new code the start is 20 plus 38 for IconSize plus RowStack.Spacing, which is 6 by StackLayout's default, so 64. If the icon is hidden, the start is just 20. With the indent off, it is 0 in both cases, the same as now.

Now the last row of a list, where the page binds the visibility option to an item value that is false. Today the gray line is drawn regardless. With the option, divider.IsVisible becomes false and the line is gone, while RowStack stays in the same grid cell. If the cell is later reused for an item whose value is true, the property change runs the update again and the line returns.

Colour has one awkward case. An item that never fills in its colour is likely to hand over Color.Default, and a BoxView with that as its background paints nothing. The line would disappear although nobody asked to hide it. I treat a colour whose IsDefault is true as light gray, so hiding stays the job of the visibility option alone. A page that really wants an invisible line can still pass Color.Transparent, which is a distinct value.

I do not bind the three options inside the constructor. Existing item classes probably have no matching members, and a constructor binding would look for missing paths on every row. Leaving the binding to the template means current lists gain no new lookups, and the page is free to choose the path names on its own items.

The change callbacks need some care with types. HandleCellProperyChanged takes object values, and that works for View because delegate parameters are contravariant for reference types. The conversion does not exist for bool or Color. One small generic handler covers both, and it ignores the old and new values, since the update reads the current properties anyway. A single update method is easier to trust than three handlers, because the constructor calls the same code for the initial state.

Order matters in two spots. The light gray default is a static field read by the initialiser of the colour property, and static fields initialise in textual order, so it has to be declared above that property; I leave a comment saying so. In the constructor, the first update needs divider, iconView and RowStack all assigned. RowStack is already in the grid by the time the separator is created, so running the update just after that is safe. The event subscription also comes after divider is assigned, so it can never fire against a null field. Both objects belong to the same cell, so the subscription does not extend anyone's lifetime.

There are limits I accept. RowStack has a public setter and its Spacing can be altered from outside; the indent picks up a new spacing only at the next update, not at the moment it is set. The height stays at 1 unit, as nothing here calls for a thicker line. Apart from the new properties, a caller sees no difference: the title keeps its margins of 20, 5, 5 and 5, and an untouched cell has a zero margin on its line.

Tests should first pin an untouched cell: line visible, light gray, margin 0. Next comes the indent with the icon shown, expecting 64 at default spacing, and then the icon's visibility flipped to false and back on the same cell, expecting 20 and then 64 again, since a reused cell depends on that. A further case sets a dark colour and then Color.Default and expects light gray to return. A last one binds the visibility option, switches the binding context between two items and checks that the line follows.

@@ -1,9 +1,10 @@
 /*
  * List row cell showing a cached icon and a title of up to two lines side by side, with a thin
- * light-gray divider along the bottom. Its bindings read IconUrl, ShowIcon, TitleText, TextColour,
+ * divider along the bottom. Its bindings read IconUrl, ShowIcon, TitleText, TextColour,
  * BackgroundColour and RightIcon from each row's binding context. When RightIcon changes,
  * HandleCellProperyChanged swaps that view in at the end of RowStack, so RowStack must exist
- * before a value arrives.
+ * before a value arrives. The divider is light gray and spans the whole row unless ShowDivider,
+ * DividerColour or IndentDivider is set on the cell.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -14,6 +15,12 @@
     {
         public const int IconSize = 38;
 
+        // Left margin of the title; an indented divider counts it in to start under the text.
+        private const int TitleIndent = 20;
+
+        // Read by the initialiser of DividerColourProperty, so it has to stay above that field.
+        private static readonly Color DefaultDividerColour = Color.LightGray;
+
         public static readonly BindableProperty RightIconProperty =
             BindableProperty.Create<ListViewBookshelfWithIcon, View>(p => p.RightIcon, default(View), BindingMode.TwoWay, propertyChanged: HandleCellProperyChanged);
 
@@ -22,7 +29,36 @@
             set { SetValue(RightIconProperty, value); }
         }
 
+        // The divider options are set or bound on the cell by the template that creates it. The
+        // constructor does not bind them, so row items need no matching members.
+        public static readonly BindableProperty ShowDividerProperty =
+            BindableProperty.Create<ListViewBookshelfWithIcon, bool>(p => p.ShowDivider, true, BindingMode.OneWay, propertyChanged: HandleDividerChanged);
+
+        public bool ShowDivider {
+            get { return (bool)GetValue(ShowDividerProperty); }
+            set { SetValue(ShowDividerProperty, value); }
+        }
+
+        public static readonly BindableProperty DividerColourProperty =
+            BindableProperty.Create<ListViewBookshelfWithIcon, Color>(p => p.DividerColour, DefaultDividerColour, BindingMode.OneWay, propertyChanged: HandleDividerChanged);
+
+        public Color DividerColour {
+            get { return (Color)GetValue(DividerColourProperty); }
+            set { SetValue(DividerColourProperty, value); }
+        }
+
+        public static readonly BindableProperty IndentDividerProperty =
+            BindableProperty.Create<ListViewBookshelfWithIcon, bool>(p => p.IndentDivider, false, BindingMode.OneWay, propertyChanged: HandleDividerChanged);
+
+        public bool IndentDivider {
+            get { return (bool)GetValue(IndentDividerProperty); }
+            set { SetValue(IndentDividerProperty, value); }
+        }
+
         public StackLayout RowStack { get; set; }
+
+        private readonly CachedImage iconView;
+        private readonly BoxView divider;
 
         public ListViewBookshelfWithIcon()
         {
@@ -34,7 +70,7 @@
 
             // Decodes the image at 38 units instead of full size, which keeps memory down across
             // long lists.
-            var iconView = new CachedImage
+            iconView = new CachedImage
             {
                 HorizontalOptions = LayoutOptions.Start,
                 DownsampleWidth = IconSize,
@@ -51,7 +87,7 @@
                 TextColor = Color.Black,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(20, 5, 5, 5),
+                Margin = new Thickness(TitleIndent, 5, 5, 5),
                 FontSize = 15,
                 MaxLines = 2
             };
@@ -72,17 +108,50 @@
             grid.Children.Add(RowStack);
 
             // Shares the grid's single cell with RowStack and sits at its bottom edge, drawing a
-            // 1-unit separator under the row.
-            BoxView boxView = new BoxView
+            // 1-unit separator under the row. UpdateDivider sets the rest of its look.
+            divider = new BoxView
             {
                 HeightRequest = 1,
-                VerticalOptions = LayoutOptions.End,
-                BackgroundColor = Color.LightGray
+                VerticalOptions = LayoutOptions.End
             };
 
-            grid.Children.Add(boxView);
+            // A hidden icon takes no room in RowStack, so the title moves left and an indented
+            // divider has to follow it.
+            iconView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    UpdateDivider();
+                }
+            };
+            UpdateDivider();
+
+            grid.Children.Add(divider);
 
             View = grid;
+        }
+
+        // Generic because the divider options are value types, which an object handler cannot take.
+        private static void HandleDividerChanged<T>(BindableObject bindable, T oldValue, T newValue)
+        {
+            ((ListViewBookshelfWithIcon)bindable).UpdateDivider();
+        }
+
+        private void UpdateDivider()
+        {
+            divider.IsVisible = ShowDivider;
+            divider.BackgroundColor = DividerColour.IsDefault ? DefaultDividerColour : DividerColour;
+
+            double start = 0;
+            if (IndentDivider)
+            {
+                start = TitleIndent;
+                if (iconView.IsVisible)
+                {
+                    start += IconSize + RowStack.Spacing;
+                }
+            }
+            divider.Margin = new Thickness(start, 0, 0, 0);
         }
 
         private static void HandleCellProperyChanged(BindableObject bindable, object oldValue, object newValue)
